The app's JSON context knows many response and configuration items only on their own or as a `List`. The same items held in an array, an `IReadOnlyList` or an `IEnumerable` may have no contract, so serializing them fails at run time although the payload is an ordinary JSON array. Managed domains and certificates in the configuration, and the domain, DNS, provider, certificate, enrollment, agent, task log and cloud host items, should work in all four collection forms. Existing contracts and the JSON they produce must stay as they are.

The context is a source-generated one: it knows exactly the types it is told about, plus whatever the generator reaches by walking their members. Nothing is discovered at run time. Each attribute therefore decides whether a given static type can be written or read through this context at all, and a missing one is not a slower path but a failure.

The generator treats `T`, `List<T>`, `T[]`, `IReadOnlyList<T>` and `IEnumerable<T>` as five unrelated types. Registering one of the collections brings in the element, because the element is needed to write the collection, but it never works the other way round. Registering `T` says nothing about any collection of it, and registering `List<T>` says nothing about an array of it.

The present registrations do not treat this evenly. `DNSSyncApplyListItemDto` is there on its own, as an array and as a list. `CertificateManagementTableRowResponse` is there on its own and as a list only, and so are `AgentListItemResponse`, `RegistrarProviderResponse` and `CloudHostResponse`. `EnrollmentCommandStepResponse`, `InstallPlaybookItemResponse` and `TaskLogLineResponse` appear only as single items. Which form works depends on which one somebody happened to need first.

Take a `List<CertificateManagementTableRowResponse>` with two rows. Under the present lines the context has a contract for it and writes a JSON array of two objects. Hold the same two rows in a `CertificateManagementTableRowResponse[]` and, unless some registered type has a member of that array type, there is no contract. Passing the array, its type and this context to `JsonSerializer.Serialize` throws an `InvalidOperationException` about missing metadata. With the array registered, the second call writes the same two-object array as the first.

An empty collection does not escape the problem. The contract is looked up by type before any element is touched, so a zero-length array of rows fails today just as the two-row one does, where the sensible answer is `[]`. That makes the fault independent of data: it depends purely on the static type a handler or store happens to use. A harmless-looking refactoring, such as turning a `ToList` into a `ToArray`, is enough to trigger it, and the compiler stays silent wherever the type is passed as a value.

I settle on four collection forms per item: list, array, `IReadOnlyList` and `IEnumerable`. The first two are already in use here. The read-only list is the usual declared type for results handed out by a service, and the enumerable is what an unmaterialised query is typed as. Sets, queues and async streams are left out; nothing in these registrations hints at them, and each further form costs generated code for every item.

One alternative is to leave the context alone and have every caller convert to a `List` first. That keeps the generated code smaller, but it puts the rule in many places where nobody sees it and adds a copy just to satisfy a lookup. Another is to fall back to reflection for unknown types. That would hide the gap, but it gives up what a generated context is for, namely working without run-time discovery, and it might apply other options than the camelCase policy set here. Explicit registration follows the way this class already works.

Where a form is already registered I do not repeat it, so `DNSSyncApplyListItemDto` only gains the two interface forms. For items that so far stand alone, such as `ManagedCertificate`, `EffectiveTlsCertificate`, the certificate version responses and the log line, all four are needed. Some of these may already be reachable through a member of a larger type, for instance a configuration object that holds a list. Naming them explicitly is harmless then, because the generator produces one contract per type however it gets there.

The selection follows the role of the item. Playbook items, command steps, log lines, versions and list rows are things that come in numbers. Request bodies, single status objects such as `TaskLogStreamStatusResponse`, and wrappers such as `InstallPlaybooksResponse` are sent one at a time, so multiplying their registrations would only be bulk. The types that the task does not name stay as they are.

Compatibility is the part I check most carefully. The generator exposes each contract as a property named after the type, and the application uses some of those directly: `AppJsonContext.Default.CertificateConfigResponse` in the certificate endpoints and `AppJsonContext.Default.TaskLogStreamStatusResponse` in the task log endpoints. I remove and rename no registration, so both keep their names and types. The new properties follow the generator's own pattern, with names like `TaskLogLineResponseArray` or `IReadOnlyListTaskLogLineResponse`, and these do not clash with the single or `List` names.

The JSON itself does not move either. The element contract is shared by all forms, so property names keep going through the same camelCase policy and the elements are written in the order the collection yields them. A null collection reference is written as `null`, as it is for a list now. When reading, the array form gives an array, while the two interface forms are filled with a `List<T>` behind the interface, which is enough for code that only asks for the interface.

There is a cost: each registration adds a contract and usually a fast write path to the generated code, so the assembly grows somewhat. Most of the generated code belongs to the items themselves, which are registered already; a collection contract is a thin wrapper around its element. I find that acceptable in exchange for a result that no longer depends on the collection type a handler picks. Should size become a concern, the `IEnumerable` form is the first I would reconsider.

The other risk is drift. Someone who adds a new item type next year will probably copy a neighbouring line and again register only one form. So I state the rule once as a comment, next to the first group of collections, and head each later group with a short comment saying what it holds. The explanation then sits where the next registration will be written, and the blank lines around each group keep the single-item entries after it from looking like part of it.

A test should ask the context for a contract by type, since that is the lookup that fails. For each item, `AppJsonContext.Default.GetTypeInfo` should return something non-null for all four collection types. One round of serialization then pins the output: the same two `CloudHostResponse` values held as list, array, read-only list and enumerable should give identical text, and an empty array should give `[]`. Reading `[]` back as `IReadOnlyList<CloudHostResponse>` should yield an empty, non-null list. The existing list contracts belong in the same table, so that a later tidy-up cannot drop one unnoticed.

@@ -16,6 +16,23 @@
     [JsonSerializable(typeof(AlreLio.Shared.Configuration.ManagedCertificate))]
     [JsonSerializable(typeof(AlreLio.Shared.Configuration.EffectiveTlsCertificate))]
     [JsonSerializable(typeof(List<AlreLio.Shared.Configuration.ManagedDNSDomain>))]
+
+    // Collections: the source generator treats every collection type as a type of its own,
+    // so registering T or List<T> does not cover T[], IReadOnlyList<T> or IEnumerable<T>.
+    // Register each item type that travels as a collection in all four forms,
+    // otherwise serialization fails at run time for the forms left out.
+    [JsonSerializable(typeof(AlreLio.Shared.Configuration.ManagedDNSDomain[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Shared.Configuration.ManagedDNSDomain>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Shared.Configuration.ManagedDNSDomain>))]
+    [JsonSerializable(typeof(List<AlreLio.Shared.Configuration.ManagedCertificate>))]
+    [JsonSerializable(typeof(AlreLio.Shared.Configuration.ManagedCertificate[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Shared.Configuration.ManagedCertificate>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Shared.Configuration.ManagedCertificate>))]
+    [JsonSerializable(typeof(List<AlreLio.Shared.Configuration.EffectiveTlsCertificate>))]
+    [JsonSerializable(typeof(AlreLio.Shared.Configuration.EffectiveTlsCertificate[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Shared.Configuration.EffectiveTlsCertificate>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Shared.Configuration.EffectiveTlsCertificate>))]
+
     [JsonSerializable(typeof(AlreLio.Shared.Configuration.CertificatesConfig))]
     [JsonSerializable(typeof(AlreLio.Shared.Configuration.WebServerConfig))]
 
@@ -36,6 +53,24 @@
     [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.CertificateListItemResponse>))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateManagementTableRowResponse))]
     [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.CertificateManagementTableRowResponse>))]
+
+    // Domain, zone and certificate collections (other forms than List)
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.DomainResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.DomainResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.DomainResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.DNSZoneResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.DNSZoneResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.DNSZoneResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateConfigResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.CertificateConfigResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.CertificateConfigResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateListItemResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.CertificateListItemResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.CertificateListItemResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateManagementTableRowResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.CertificateManagementTableRowResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.CertificateManagementTableRowResponse>))]
+
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.BulkDeleteCertificatesRequest))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.BulkDeleteCertificatesResponse))]
 
@@ -57,6 +92,15 @@
     // Management — Registrar providers
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.RegistrarProviderResponse))]
     [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.RegistrarProviderResponse>))]
+
+    // Registrar and DNS provider collections (other forms than List)
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.RegistrarProviderResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.RegistrarProviderResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.RegistrarProviderResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.DNSProviderResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.DNSProviderResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.DNSProviderResponse>))]
+
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CreateRegistrarProviderManagementRequest))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.UpdateRegistrarProviderManagementRequest))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.TestRegistrarProviderRequest))]
@@ -107,6 +151,19 @@
     [JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyListItemDto))]
     [JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyListItemDto[]))]
     [JsonSerializable(typeof( List<AlreLio.DNS.Sync.DNSSyncApplyListItemDto>))]
+
+    // DNS record, comparison and sync collections (forms not registered above)
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.DNSRecordResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.DNSRecordResponse>))]
+    [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.DNSRecordProviderObservationResponse>))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.DNSRecordProviderObservationResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.DNSRecordProviderObservationResponse>))]
+    [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.DNSProviderComparisonProviderResponse>))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.DNSProviderComparisonProviderResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.DNSProviderComparisonProviderResponse>))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.DNS.Sync.DNSSyncApplyListItemDto>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.DNS.Sync.DNSSyncApplyListItemDto>))]
+
     [JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyDetailDto))]
 
 
@@ -123,6 +180,16 @@
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.InstallPlaybookItemResponse))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.InstallPlaybooksResponse))]
 
+    // Enrollment step and playbook collections
+    [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.EnrollmentCommandStepResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.EnrollmentCommandStepResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.EnrollmentCommandStepResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.EnrollmentCommandStepResponse>))]
+    [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.InstallPlaybookItemResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.InstallPlaybookItemResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.InstallPlaybookItemResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.InstallPlaybookItemResponse>))]
+
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CreateCertificatePolicyGrantRequest))]
 
 
@@ -131,6 +198,12 @@
     // Management — Agents
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.AgentListItemResponse))]
     [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.AgentListItemResponse>))]
+
+    // Agent collections (other forms than List)
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.AgentListItemResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.AgentListItemResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.AgentListItemResponse>))]
+
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.AgentResponse))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.BulkDeleteAgentsRequest))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.BulkDeleteAgentsResponse))]
@@ -148,12 +221,40 @@
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateVersionManagementResponse))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateVersionDetailResponse))]
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.TaskLogLineResponse))]
+
+    // Certificate request, certificate version and task log collections (forms not registered above)
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateRequestListItemResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.CertificateRequestListItemResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.CertificateRequestListItemResponse>))]
+    [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.CertificateVersionInfoResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateVersionInfoResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.CertificateVersionInfoResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.CertificateVersionInfoResponse>))]
+    [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.CertificateVersionManagementResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateVersionManagementResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.CertificateVersionManagementResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.CertificateVersionManagementResponse>))]
+    [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.CertificateVersionDetailResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CertificateVersionDetailResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.CertificateVersionDetailResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.CertificateVersionDetailResponse>))]
+    [JsonSerializable(typeof(List<AlreLio.Api.Endpoints.Management.TaskLogLineResponse>))]
+    [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.TaskLogLineResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Api.Endpoints.Management.TaskLogLineResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Api.Endpoints.Management.TaskLogLineResponse>))]
+
     [JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.TaskLogStreamStatusResponse))]
 
     // Cloud provisioning (operator API)
     [JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.CreateCloudHostRequest))]
     [JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.CloudHostResponse))]
     [JsonSerializable(typeof(List<AlreLio.Shared.Api.Cloud.CloudHostResponse>))]
+
+    // Cloud host collections (other forms than List)
+    [JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.CloudHostResponse[]))]
+    [JsonSerializable(typeof(IReadOnlyList<AlreLio.Shared.Api.Cloud.CloudHostResponse>))]
+    [JsonSerializable(typeof(IEnumerable<AlreLio.Shared.Api.Cloud.CloudHostResponse>))]
+
     [JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.AgentCloudStatusResponse))]
 
     // Agent — cloud provisioning IPC
